The speech bubble always lives exactly 5 seconds and then disappears in a single frame. It also pops in at full opacity the moment the player comes within range. That looks abrupt, and it can't be tuned per bubble. Some bubbles should stay longer, and some should stay until the game removes them explicitly.

Please make the lifetime configurable per instance, with an option to turn the automatic removal off. Also allow an optional fade-in when the bubble becomes visible and an optional fade-out before it is removed. With the defaults, the bubble must behave exactly as it does today.

Today `Start` sets up two things. The first is a per-frame subscription that toggles `fukidashi.enabled` and `fukidashiText.enabled` according to distance and line of sight. The second is an `Observable.Return(0).Delay(TimeSpan.FromSeconds(5))` chain that destroys the game object. The 5 is a literal, so every bubble gets the same lifespan no matter what it says. The only other way out is `DeleteItem`. The visual state is strictly binary: a widget is either enabled at whatever alpha it was authored with, or disabled. Nothing softens the moment the object is destroyed or the moment the player walks into range.

The first part of the fix is a public `lifeTime` field with a default of 5f, which replaces the literal in the delay. Because the default is 5, existing prefabs and instantiating code keep the same timing. A value of zero or less should mean "never auto-destroy", and I wrap the timer subscription in `if (lifeTime > 0)` to express that. This is more useful than clamping to some minimum. `DeleteItem` already exists for bubbles whose lifetime is driven by game logic. A zero-second `Delay` would otherwise destroy the bubble almost immediately, which nobody would want.

For the fades I add two more public floats, `fadeInDuration` and `fadeOutDuration`, both defaulting to 0, meaning no fade. NGUI widgets expose `alpha`, and that is the natural lever here. The same `UISprite` and `UILabel` references are already toggled every frame, so adjusting their alpha in the same branch keeps everything in one place. I considered driving the fade with a second UniRx timer chain, something like an interval that counts down. However, the update subscription already runs every frame while a target is set, and the alpha only matters on frames where the widgets are enabled. Computing alpha there from elapsed time is simpler and cannot drift out of step with visibility.

One decision is what the fade-in is relative to. If it were measured from `Start`, a bubble that spawns while the player is far away would finish its fade-in unseen, and then pop in at full opacity once the player approaches. That is exactly the abruptness this change is meant to remove. So I track a `shownTime`. It is set to `Time.time` on the first visible frame, and reset to -1 in the hidden branch, so the bubble fades in again each time it comes back into range or into the view cone. The fade-out, by contrast, has to be measured against the lifetime. It depends on a `startTime` captured at the top of `Start`. Remaining time is `lifeTime - (Time.time - startTime)`.

The combined factor is the minimum of the two partial alphas, each passed through `Mathf.Clamp01`. Taking the minimum means a short lifetime with overlapping fades still behaves sensibly: the bubble never becomes brighter than either fade allows. The fade-out is skipped when `lifeTime <= 0`, since there is no end to fade towards. It is also skipped when `fadeOutDuration` is 0, which avoids a division by zero. The same guard applies to the fade-in.

Writing alpha every frame has one trap. Setting `fukidashi.alpha = 1` unconditionally would overwrite any alpha the prefab was authored with, such as a slightly translucent bubble. With the default durations of 0, that would change existing visuals, which the task rules out. So `Start` records `spriteBaseAlpha` and `labelBaseAlpha` from the widgets. The per-frame code multiplies the fade factor into those stored values instead of replacing them. With both durations at 0 the factor is exactly 1, so the widgets keep their authored alpha.

An example with the new settings: `lifeTime` 5, `fadeOutDuration` 1, sprite authored at alpha 1, and the player in range from the start. At 4.5 seconds after `Start` the remaining time is 0.5, so the factor is 0.5 and the sprite draws at half opacity. Under the present lines it would still be fully opaque there and vanish at 5. Another example: `fadeInDuration` 0.5 with the player stepping into range at 2 seconds. At 2.25 seconds `Time.time - shownTime` is 0.25, giving alpha 0.5. At 2.5 seconds and later the factor is 1 until the fade-out window begins. If the player steps out at 3 and back in at 3.5, `shownTime` is reset and the fade-in plays again from 0.

Timing between the two clocks is worth checking. The destroy timer goes through UniRx's `Delay`, which probably runs on the main-thread scheduler. The fade uses `Time.time`. They may disagree by a frame or so, but `Clamp01` pins the fade-out at 0 once the remaining time goes negative. At worst the bubble sits fully transparent for a frame before destruction, which is invisible. If `Delay` happens to fire a little early, the last frame shows a nearly transparent bubble rather than a jump, which is still fine.

Beyond the fields, the `Start` initialisation, the branch bodies, the wrapped timer and the new alpha helpers, the header comment has to change. It currently states flatly that the object destroys itself 5 seconds after Start. That becomes false once the lifetime is configurable or disabled, so I rewrite it to mention `lifeTime`, its default, the non-positive case, and the two fades. The inline comment above the timer, which says it deletes after 5 seconds, gets the same treatment. The distance check, the line-of-sight test and the position mapping are untouched.

A test should pin down several things. First, that with default field values the widget alphas stay at their authored values and the object is destroyed about 5 seconds after `Start`. Second, that `lifeTime` 0 keeps the object alive well past 5 seconds while `DeleteItem` still removes it. Third, that a fade-out of 1 second on a 5-second lifetime yields roughly half alpha at 4.5 seconds, scaled by a non-1 authored alpha. Fourth, that hiding and re-showing the bubble restarts the fade-in from zero. A further edge to pin is a fade-out longer than the lifetime. For example, `lifeTime` 2 with `fadeOutDuration` 4 starts at factor 0.5 and decreases linearly to 0 at removal, which the clamp and minimum make well defined.

Callers that instantiate the prefab and set `player`, `target` and the cameras see no difference unless they opt into the new fields. The public names they already use stay as they are.

@@ -3,7 +3,10 @@
  * the target lies inside the main camera's horizontal view cone, and hides both otherwise. Each
  * frame with a target set, the target's world position is mapped through main-camera viewport
  * coordinates into the NGUI camera's world space to place the sprite. The whole object destroys
- * itself 5 seconds after Start, or earlier through DeleteItem.
+ * itself lifeTime seconds (5 by default) after Start, or earlier through DeleteItem; a lifeTime of
+ * zero or less disables the automatic removal. While shown, the sprite and label optionally fade
+ * in over fadeInDuration each time they become visible, and fade out over the last
+ * fadeOutDuration seconds of the lifetime. Both fades scale the alpha the widgets started with.
  */
 using System;
 using System.Linq;
@@ -30,8 +33,31 @@
 
     public float lineOfSightAngle = 90;
 
+    // 生成されてから自動的に削除されるまでの秒数（0以下なら自動削除しない）
+    public float lifeTime = 5f;
+
+    // 表示され始めたときにフェードインする秒数（0ならフェードしない）
+    public float fadeInDuration = 0f;
+
+    // 削除される直前にフェードアウトする秒数（0ならフェードしない）
+    public float fadeOutDuration = 0f;
+
+    // 生成された時刻
+    private float startTime;
+
+    // 吹き出しが表示され始めた時刻（非表示中は-1）
+    private float shownTime = -1;
+
+    // 元々設定されていたアルファ
+    private float spriteBaseAlpha = 1f;
+    private float labelBaseAlpha = 1f;
+
     void Start()
     {
+        startTime = Time.time;
+        spriteBaseAlpha = fukidashi.alpha;
+        labelBaseAlpha = fukidashiText.alpha;
+
         this.UpdateAsObservable()
             .Where(x => target != null)
             .Subscribe(x =>
@@ -41,24 +67,34 @@
                 {
                     fukidashi.enabled = false;
                     fukidashiText.enabled = false;
+                    // 次に見えたときに改めてフェードインさせる
+                    shownTime = -1;
                 }
                 else
                 {
+                    if (shownTime < 0)
+                    {
+                        shownTime = Time.time;
+                    }
                     fukidashi.enabled = true;
                     fukidashiText.enabled = true;
+                    UpdateUiAlpha();
                     UpdateUiLocalPosFromTargetPos();
                 }
             }
             ).AddTo(gameObject);
 
-        //5秒後に自動的に削除する
-        Observable.Return(0)
-        .Delay(TimeSpan.FromSeconds(5))
-        .First()
-        .Subscribe(x =>
+        //lifeTime秒後に自動的に削除する（0以下なら削除しない）
+        if (lifeTime > 0)
         {
-            Destroy(gameObject);
-        }).AddTo(gameObject);
+            Observable.Return(0)
+            .Delay(TimeSpan.FromSeconds(lifeTime))
+            .First()
+            .Subscribe(x =>
+            {
+                Destroy(gameObject);
+            }).AddTo(gameObject);
+        }
     }
 
     private void UpdateUiLocalPosFromTargetPos()
@@ -103,6 +139,33 @@
         return inSight;
     }
 
+    private void UpdateUiAlpha()
+    {
+        float alpha = CalcFadeAlpha();
+        fukidashi.alpha = spriteBaseAlpha * alpha;
+        fukidashiText.alpha = labelBaseAlpha * alpha;
+    }
+
+    private float CalcFadeAlpha()
+    {
+        float alpha = 1f;
+
+        // 表示され始めてからのフェードイン
+        if (fadeInDuration > 0 && shownTime >= 0)
+        {
+            alpha = Mathf.Min(alpha, Mathf.Clamp01((Time.time - shownTime) / fadeInDuration));
+        }
+
+        // 削除直前のフェードアウト（自動削除しない場合は行わない）
+        if (lifeTime > 0 && fadeOutDuration > 0)
+        {
+            float remaining = lifeTime - (Time.time - startTime);
+            alpha = Mathf.Min(alpha, Mathf.Clamp01(remaining / fadeOutDuration));
+        }
+
+        return alpha;
+    }
+
     public void DeleteItem()
     {
         Destroy(this.gameObject);
